Searching for Workordercode14 records is all or nothing today. Whether a caller searches by a where object, by a Long or for all records, every row found is opened as an entity, even when only the first few or one screenful are needed. Let callers of all three searches ask for a part of the result by giving a zero-based starting row and a maximum number of entities, so that only those rows are opened. A start past the end gives an empty array, and negative numbers are rejected with an IllegalArgumentException. The existing searches keep their results.

All three searches end the same way. Each one fetches rows with findValues and hands the whole array to convertSearchResult, which allocates an array of values.Length and calls entityOpen on each row in turn. A caller has no means of saying that it wants less. Someone filling a list of ten entries from a result of several hundred rows still opens several hundred entities and discards most of them.

The expensive-looking part is the entityOpen call per row. I infer that from its name and from the fact that it runs once for each element; what it costs still has to be checked. Either way, opening objects that nobody asks for is work this class can avoid, because the loop that does it sits right here and the rows are already in hand before the loop starts.

I considered limiting the query itself, so that fewer rows come back. That would save more, but the findValues calls here take a where object, a Long or nothing, and none of them carries a limit. Inventing one would reach into inherited code and probably into the server request. So the window applies after the rows arrive and before they are opened. The comment on the new find method says plainly that the query still returns all rows, so nobody expects a cheaper query from it.

The window is two integers, first and max, added as overloads beside each existing search. A maximum alone would serve a "top ten" list but not the second page, and a caller could only reach later rows by opening the earlier ones too. With a starting row as well, both needs are met by the same small piece of arithmetic. I cover all three searches, since a caller who can page a where search but not the full list would run into the same gap again.

The loop should exist once. The one-argument convertSearchResult therefore becomes a call to the windowed form with first 0 and max int.MaxValue. For any array the count is then values.Length minus 0, which can never exceed int.MaxValue, so the existing searches open every row in the same order as before. A null array still gives null, because the null test stays around the loop and the subtraction happens inside it.

Take five rows. Under the present lines every search that yields them allocates five slots and opens values[0] to values[4]. With first 3 and max 10, the new count starts at 5 minus 3, which is 2, and the cap of 10 leaves it alone, so the result holds two entities, from values[3] and values[4]. With first 0 and max 2 the count starts at 5, is capped to 2, and only values[0] and values[1] are opened.

The edges follow from the same lines. With five rows, first 5 gives a count of 0 and first 8 gives minus 3, which is raised to 0, so both return an empty array. That suits a caller who pages until nothing comes back. A max of 0 also returns an empty array. The subtraction cannot overflow because first is never negative by then, and first + num stays below values.Length because num stays below the count.

Negative numbers are a caller's mistake, and quietly treating them as 0 would hide it. A small checkWindow method throws IllegalArgumentException with both values in the message. It runs as the first statement of each windowed search, ahead of findValues, so a bad window costs no query. The existing searches never pass through it, so they gain no new exception.

Two limits are worth knowing. Each page runs its own query, so consecutive pages only fit together if findValues returns rows in a stable order; that is probably so for unchanged data, but it has to be checked. Also, the overloads are declared on this class alone. Callers who hold the home through an interface probably need the same signatures there before they can use them, and that can follow separately without affecting this step. One smaller difference is that a row whose opened object fails the cast to IWorkordercode14 only makes a windowed search throw if it lies inside the window.

A test should pin down which rows reach entityOpen, not just the length of the result. With five rows I would check the windows 3 and 10, 0 and 2, and 5 and 1, plus a null row array, for which the windowed form must return null. Negative first and negative max should each throw before findValues is called, in all three overloads. Finally, the three searches without a window should still return five entities in row order.

@@ -3,7 +3,8 @@
  * class. The session constructor sets the entity number and implementing class name, then builds
  * an entitlement from the session's role info. The open methods cast what the inherited openers
  * return. The find methods pass inherited findValues rows through convertSearchResult, which turns
- * them into opened entities.
+ * them into opened entities. The find methods that take first and max open only that part of the
+ * rows.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -35,17 +36,35 @@
 		[MethodImpl(8)]
 		private IWorkordercode14[] convertSearchResult(ApiAttributeValues[] values)
 		{
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// Opens at most max entities, starting at row first, and leaves all other rows unopened.
+		// With five rows, first 3 and max 10 give two entities, from values[3] and values[4]. A
+		// first at or past the end gives an empty array. A null input yields null here too.
+		[MethodImpl(8)]
+		private IWorkordercode14[] convertSearchResult(ApiAttributeValues[] values, int first, int max)
+		{
 			if (values != null)
 			{
-				IWorkordercode14[] array = new IWorkordercode14[values.Length];
+				int count = values.Length - first;
+				if (count < 0)
+				{
+					count = 0;
+				}
+				if (count > max)
+				{
+					count = max;
+				}
+				IWorkordercode14[] array = new IWorkordercode14[count];
 				int num = 0;
 				for (;; num++)
 				{
-					if (num >= values.Length)
+					if (num >= count)
 					{
 						break;
 					}
-					array[num] = (IWorkordercode14)entityOpen(values[num]);
+					array[num] = (IWorkordercode14)entityOpen(values[first + num]);
 				}
 				return array;
 			}
@@ -118,6 +137,24 @@
 			return convertSearchResult(values);
 		}
 
+		// Called before the query, so that a bad window costs no search.
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0 || max < 0)
+			{
+				throw new IllegalArgumentException("first and max must not be negative: first=" + first + ", max=" + max);
+			}
+		}
+
+		// The query still returns all rows. Only the rows from first on, at most max, are opened.
+		[MethodImpl(8)]
+		public virtual IWorkordercode14[] findWorkordercode14(IWorkordercode14Where iww, int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] values = findValues(iww);
+			return convertSearchResult(values, first, max);
+		}
+
 		[MethodImpl(8)]
 		public virtual IWorkordercode14[] findWorkordercode14(Long L)
 		{
@@ -126,10 +163,26 @@
 		}
 
 		[MethodImpl(8)]
+		public virtual IWorkordercode14[] findWorkordercode14(Long L, int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] values = findValues(L);
+			return convertSearchResult(values, first, max);
+		}
+
+		[MethodImpl(8)]
 		public virtual IWorkordercode14[] findAllWorkordercode14()
 		{
 			ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
 		}
+
+		[MethodImpl(8)]
+		public virtual IWorkordercode14[] findAllWorkordercode14(int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
 	}
 }
